A base document hands out its item lines and its special lines as two unrelated collections. The only link between them is the line number stored on each special line, so any code that wants the document as it reads, with texts and subtotals between the items, has to work out the interleaving itself. We want the base document to supply its item and special lines as one sequence, ordered by line number. This must also give a sensible result when the item line a special line refers to is absent. The existing collections and their contents must stay as they are.

The header type exposes Lines and SpecialLines as two independent IEnumerable properties, and the comment above them says plainly that the tie between them is AfterLineNumber and nothing else. That is a reasonable way to load the data, but it leaves the most natural question about a document, namely what comes after what, unanswered by the type that owns both halves. The rule for joining them exists only as a remark in a comment.

The cause is structural. An item line knows its LineNum, a special line knows its AfterLineNumber, and the two classes share no type, so they cannot even be put in one list without falling back to object. The query code fills AfterLineNumber straight from the record and assigns the item lines to the header separately, so nothing has merged them by the time a consumer receives the result. Each consumer that cares about order has to write the same merge, and it is an easy merge to get slightly wrong.

Take a document with item lines 0 and 1 and one text line whose AfterLineNumber is 0. Today a caller gets Lines with 0 and 1, and SpecialLines with the text, and walking one collection after the other puts the text at the very end or the very beginning. With the new method the same data comes back as item 0, the text, item 1. If a second special line carries AfterLineNumber -1, it sorts ahead of item 0 and leads the sequence, without needing a case of its own.

The second example is the one a naive merge loses. Suppose Lines holds only numbers 0 and 3, and a special line has AfterLineNumber 1. This is a plausible state, because the item lines probably cover only what is still open on the document. Looping over the item lines and picking the special lines whose number equals the current one would silently drop that text. Sorting by number instead gives item 0, the text, item 3: the special line settles behind the nearest lower item line that is present. I prefer that to dropping it, since a caller can still filter a row out but cannot notice one that was never returned.

So the approach is a single sort over both kinds of row. Each row reports an anchor number, which is LineNum for an item line and AfterLineNumber for a special line. Rows are ordered by that anchor, and on a tie the item line goes first, because a special line stands after the line it names. The tie-break is a boolean key, and false sorts before true, so asking each row whether it is a special line is enough. LINQ's OrderBy and ThenBy are stable, which means several special lines with the same AfterLineNumber keep the order they have in SpecialLines.

To have one sequence with a useful element type I need something both classes share. A small interface fits better than a common base class, because the two carriers have no data in common, and a base class would suggest that they do. The other obvious route is nesting, giving every item line its own list of special lines. That has no home for a line that precedes the first item or whose item is absent, and it would leave two representations of the same fact to keep in step.

I make the interface members methods rather than properties on purpose. These types sit in an API namespace and are probably serialized somewhere, and a new public getter would then appear in the output. Methods add nothing there, and the existing properties keep their names, types and setters. Code that creates a special line with its parameterless constructor and assigns the fields one by one compiles exactly as before.

Lines and SpecialLines are plain auto-properties, so either can be null if nobody assigned it. A document without any texts is an ordinary case, so the new method treats an unset collection as empty. It also materializes the result into a list before returning, so enumerating it twice does not repeat the sort and later reassignment of Lines does not alter a sequence already handed out. The row objects themselves are the same instances, not copies.

One limit is worth stating. The order is by line number, since that is the only position these classes carry. If users can rearrange rows on a document without renumbering them, the displayed order may differ, and whether that matters for the consumers still has to be checked. I state the rule in the method's summary so that nobody has to guess it. The opening comment also has to change, because it claims the carriers have no behavior, which stops being true.

Tests should pin down the interleaving of items 0 and 1 with a text after 0, the leading position for an AfterLineNumber of -1, and the gap case with items 0 and 3 and a text after 1. Beyond those I would cover two special lines sharing an anchor, item lines supplied out of numeric order, and a header whose SpecialLines was never set. A last check that Lines and SpecialLines are unchanged after the call guards the promise to existing callers.

@@ -1,11 +1,13 @@
 /*
- * Plain data carriers with no behavior. A base document header holds its DocEntry plus three
+ * Data carriers whose only behavior is putting the item lines and special lines of a base
+ * document into one ordered sequence. A base document header holds its DocEntry plus three
  * collections: document-level expenses, item lines and special lines. Each item line can also
  * carry its own list of line expenses. A separate flat class describes one open line of a base
  * document for an inventory transfer, keyed by document number and line number rather than by
  * entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.BaseLayer.DI;
 
 namespace CylaLia.WMS.API.BusinessObjects.BaseDocuments
@@ -17,13 +19,48 @@
         public IEnumerable<BaseDocumentExpenses> DocExpenses { get; set; }
         /// <summary>
         /// Lines and SpecialLines are separate collections; special lines are tied to item lines
-        /// only through AfterLineNumber, not by nesting.
+        /// only through AfterLineNumber, not by nesting. GetRowsInDocumentOrder joins the two.
         /// </summary>
         public IEnumerable<GeneralBaseDocLineData> Lines { get; set; }
         public IEnumerable<BaseDocumentSpecialLines> SpecialLines { get; set; }
+
+        /// <summary>
+        /// Item lines and special lines in one sequence, ordered by line number. A special line
+        /// follows the item line its AfterLineNumber points to; when that item line is not in
+        /// Lines, it follows the nearest lower one, or leads the sequence when there is none.
+        /// Special lines that share an AfterLineNumber keep their order from SpecialLines.
+        /// A collection that was never set counts as empty.
+        /// </summary>
+        public IEnumerable<IBaseDocRow> GetRowsInDocumentOrder()
+        {
+            var itemLines = Lines ?? Enumerable.Empty<GeneralBaseDocLineData>();
+            var specialLines = SpecialLines ?? Enumerable.Empty<BaseDocumentSpecialLines>();
+
+            return itemLines
+                .Concat<IBaseDocRow>(specialLines)
+                .OrderBy(row => row.GetAnchorLineNum())
+                .ThenBy(row => row.IsSpecialLine())
+                .ToList();
+        }
     }
 
-    public class GeneralBaseDocLineData
+    /// <summary>
+    /// One row of a base document, either an item line or a special line. The members are methods
+    /// rather than properties so that they do not add to the data the carriers expose.
+    /// </summary>
+    public interface IBaseDocRow
+    {
+        /// <summary>
+        /// Number of the item line that the row is, or that it stands after.
+        /// </summary>
+        int GetAnchorLineNum();
+        /// <summary>
+        /// True for a special line, which comes after the item line with the same number.
+        /// </summary>
+        bool IsSpecialLine();
+    }
+
+    public class GeneralBaseDocLineData : IBaseDocRow
     {
         public string ItemCode { get; set; }
         public int LineNum { get; set; }
@@ -45,6 +82,16 @@
         /// </summary>
         public List<BaseDocumentLineExpenses> LineExpenses { get; set; }
 
+        public int GetAnchorLineNum()
+        {
+            return LineNum;
+        }
+
+        public bool IsSpecialLine()
+        {
+            return false;
+        }
+
 
     }
 
@@ -60,11 +107,21 @@
         public int LineNum { get; set; }
 
     }
-    public class BaseDocumentSpecialLines
+    public class BaseDocumentSpecialLines : IBaseDocRow
     {
         public int AfterLineNumber { get; set; }
         public string LineText { get; set; }
         public BoDocSpecialLineType LineType { get; set; }
+
+        public int GetAnchorLineNum()
+        {
+            return AfterLineNumber;
+        }
+
+        public bool IsSpecialLine()
+        {
+            return true;
+        }
 
 
     }
